Closing the server while it is still starting up, or while a client is still being set up, can leave things open. A client can be registered and read from after the shutdown has already cleared the sessions, and the listening socket or idle timer can outlive the server. After a close, no session, listener or timer should remain; a client caught in that window should be disconnected.

Registration in Run takes the lock on sessions, adds the new session and then calls BeginRead, whatever the state of signalClose. The lock keeps the list consistent, but it says nothing about whether the list is still in use. Close works from that same list under that same lock, so the order in which the two threads get the lock decides the outcome. If registration comes first, Close finds the session and closes it. If Close comes first, the session goes into a list that nobody will walk again, and its reads start on a server that is supposed to be gone.

The end of Run has a similar gap. Its last handler logs the message and the method returns, with nothing there that releases the socket or idleTimeoutTimer. Close can only release what exists when it looks at the fields. Run probably executes on its own thread, started from the constructor, so a very early Close can find both fields null while Run goes on to create them.

For sessions, I want the signalClose check inside the lock, next to the Add. A check before the lock would only narrow the window, because Close could still run between the check and the Add. Inside the lock there are two cases: either the flag is already set and the session is turned away, or the session is in the list before Close gets to it. This relies on Close setting the flag before it takes the lock. The rejected session is closed after the lock is released, since I don't want to hold the list while a stream shuts down. Take an empty list with signalClose true: today the list ends up with one session and BeginRead runs; afterwards it stays at zero and the session is closed. With signalClose false, the session is added and read from as before.

For the listener and timer, a finally on Run covers every way out of the method, including an exception halfway through startup. It has to depend on signalClose. If Run ends because of an error while nobody asked for a close, sessions already accepted may still need the idle timer, so that case should behave as it does now. With signalClose true and both fields set, both are released; with it false, neither is touched. Close may have released them already, but Socket.Close and Timer.Dispose both tolerate a second call. The null checks are needed because Run can fail before either field is assigned.

The constructor keeps its signature, so ObjectsServer, which creates a Server with its configuration, logger and itself, needs no change. A test should hold a client in setup, call Close, let the setup finish, and then check that the client sees its connection end and the list stays empty. A second test should call Close straight after construction and check that the port can be bound again once Run has returned.

@@ -149,13 +149,27 @@
 
                             // A session is registered only after TLS setup succeeds, so Close
                             // never handles a session whose handshake failed.
+                            // Close sets signalClose before it empties the list under this lock, so
+                            // a session that arrives after that is turned away here.
+                            bool registered = false;
                             lock(this.sessions)
                             {
-                                this.sessions.Add(session);
-                            }
-
-                            // Reading starts last, once the session is in the list.
-                            session.BeginRead();
+                                if (!this.signalClose)
+                                {
+                                    this.sessions.Add(session);
+                                    registered = true;
+                                }
+                            }
+
+                            if (registered)
+                            {
+                                // Reading starts last, once the session is in the list.
+                                session.BeginRead();
+                            }
+                            else
+                            {
+                                session.Close();
+                            }
 
                         }
                         catch (Exception ex)
@@ -199,6 +213,22 @@
             {
                 this.Logger.Log(Level.ERROR, ex.Message);
             }
+            finally
+            {
+                // Close may have run before the socket or the timer existed, so they are released
+                // here as well. Releasing them a second time does no harm.
+                if (this.signalClose)
+                {
+                    if (this.idleTimeoutTimer != null)
+                    {
+                        this.idleTimeoutTimer.Dispose();
+                    }
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+                }
+            }
         }
 
 
